The part of the rules wizard that builds the condition and exception catalog spells out most entries property by property. Every yes/no condition repeats the same "true" value, every word condition repeats the same steps, and every numeric range restates its zero start. One forgotten or miscopied line gives an entry that looks right in the list but carries the wrong data. We want what each of these three kinds has in common stated once, so that an entry shows only what is particular to it. Wording, order, header IDs, ranges, units and categories must all stay as they are.

The catalog method is a long run of small blocks that mostly do the same thing. It creates an item, assigns its HeaderID, assigns one or more fixed properties and appends it to arrlist. For three kinds of item the fixed part never varies. A NoPropCLID always gets StringValue "true", a WordsCLID gets nothing beyond its HeaderID and sometimes a category, and a NumericRangeCLID always starts at Minimum 0 and gets a Maximum and a label text.

The weakness is that nothing in the code says these parts are fixed. Six yes/no conditions each carry their own StringValue line, and if a seventh is added without it, the code still compiles and the item still appears under its text. What the item then stores is whatever NoPropCLID has by default, which is probably not "true". The mistake shows up only when a rule is saved or evaluated, a long way from the line that is missing.

The shared locals make it slightly worse. The variables noprop, words and numeric are reused from one block to the next, so a copied block that loses its constructor line does not fail either. It overwrites the HeaderID of the previous item and appends the same object a second time. If each item is created inside its own small method, that slip can no longer happen for these kinds, because there is no leftover object to write to.

So I want three private static helpers: AddNoProp, AddWords and AddNumericRange. Each takes the target list, the display text and the header ID, creates the item, fills in the part that is always the same and appends it. AddNumericRange also takes the upper limit and the label, since those are the two things that differ between the ranges. They sit just ahead of the catalog method and need no state from the instance, hence static.

An obvious alternative is a table: an array of descriptors with kind, text, header ID and options, walked by a loop. I decide against it. The entries are of different classes with different extra properties, so the table would need either many mostly empty columns or a switch on kind that hides the same assignments elsewhere. A plain sequence of calls keeps the order readable from top to bottom, and order matters here because it is the order in which the items enter the list.

I also leave the kinds that gain nothing from this. The address items, the file name item, the IP item and the received time item have too few siblings, or too many settings of their own, for a helper to pay its way. The header list items come in pairs with several distinct properties each, and a helper for them would take so many arguments that the call would be harder to read than the assignments. The locals for those items therefore stay, while the words and noprop locals lose their last use in this method and go.

Two of the helpers hand back the item they create. Some entries need one thing more than the common part: the three SMTP conditions belong to WDBX_CAT_SMTP, the SCL range belongs to WDBX_CAT_SCL, and the email size range has a unit label and a multiplier. I could add optional arguments or overloads for those, but then every ordinary call would sit beside variants it does not need. Returning the item lets the caller set the extra property in the open, right where the exception applies. AddNoProp returns nothing, because no yes/no entry here needs more than the shared part.

This does move one thing: for the entries with extras, the extra property is now set after the item is already in the list. That is harmless, since an ArrayList keeps a reference to the object and not a copy, and the method finishes with the entry before anyone reads it. For the SCL range, the category is also set after the range limits and the label instead of before them. I expect CategoryType to be a plain property with no influence on RangeData or the label text, but that is worth a quick look in the item class.

The email size entry deserves more care, because a setter for the multiplier could conceivably depend on what was set earlier. Today the sequence is header ID, minimum, maximum, label text, unit label, multiplier. With AddNumericRange doing the first four in that same order and the caller doing the last two, the sequence of assignments is identical. Only the append moves ahead of the final two.

Take "Recipient email alias is in subject" as an example. Under the present lines it is a NoPropCLID with HeaderID "::RCPALIASSBJ::" and StringValue "true", written as four statements. Under the new lines the call passes the text and "::RCPALIASSBJ::", and the helper sets StringValue to "true" and appends the item. The resulting object has the same class and the same values, and it lands at the same position, because the calls keep the order of the blocks they replace.

The email size entry makes a good second example. Today it ends with HeaderID "::EMLSIZE::", Minimum 0, Maximum int.MaxValue, SizeEntityLabel "KB" and Multiplier 1024. The new call passes int.MaxValue and the label "Specify the Email size in KB:", the helper supplies the 0, and the two lines after it set "KB" and 1024 on the returned item. Likewise the SCL range still runs from 0 to WDBVAL_TRUESCL_MAX, because that constant is passed as the limit with the same cast to int.

Callers should notice nothing. The main form fills its condition and exception lists from the Conditions and Exceptions collections and loads and writes the record collections against them, and existing tests look items up by header ID, for example "::HASATT::" among the exceptions. All of that depends on the class, the header ID and the position of each item, which I keep. Each helper creates a new object on every call, so building the catalog twice still yields separate items for the two lists.

The comments need a light touch. The remark about the open-ended range still describes the recipients entry, since int.MaxValue is now an argument of that very call. The remark about units stays above the two lines that set them, and the one about the SMTP items stays true as well. The reason for the fixed "true" and the fixed zero moves into the summaries of the helpers, where it is now decided. I keep the blank line between entries so that the sequence still reads as one entry per paragraph.

A test for this should pin down the data instead of the helpers. After PopulateRules, it should walk Conditions and compare the sequence of header IDs with the expected one, check that each of the six yes/no items has StringValue "true", and check limits for the four numeric ranges. It should also check the category on "::HELO::", "::SMTPFROM::", "::SMTPRCPT::" and "::SCL::", and the multiplier on "::EMLSIZE::", since those are the values set outside the helpers. Finally, it should confirm that the matching items in Conditions and Exceptions are different objects.

@@ -165,6 +165,49 @@
 		}
 
 		/// <summary>
+		/// Appends a yes/no condition. The user has nothing to fill in, so its value is always
+		/// "true".
+		/// </summary>
+		private static void AddNoProp(ArrayList arrlist, string text, string headerid)
+		{
+			NoPropCLID	noprop=new NoPropCLID(text);
+
+			noprop.HeaderID=headerid;
+			noprop.StringValue="true";
+			arrlist.Add(noprop);
+		}
+
+		/// <summary>
+		/// Appends a word list condition and returns it, so that the caller can change its
+		/// category.
+		/// </summary>
+		private static WordsCLID AddWords(ArrayList arrlist, string text, string headerid)
+		{
+			WordsCLID	words=new WordsCLID(text);
+
+			words.HeaderID=headerid;
+			arrlist.Add(words);
+			return words;
+		}
+
+		/// <summary>
+		/// Appends a numeric range condition that runs from zero to maximum. The item is returned,
+		/// so that the caller can set its category or units.
+		/// </summary>
+		private static NumericRangeCLID AddNumericRange(ArrayList arrlist, string text, string headerid,
+			int maximum, string label)
+		{
+			NumericRangeCLID	numeric=new NumericRangeCLID(text);
+
+			numeric.HeaderID=headerid;
+			numeric.RangeData.Minimum=0;
+			numeric.RangeData.Maximum=maximum;
+			numeric.SetLabelText(label);
+			arrlist.Add(numeric);
+			return numeric;
+		}
+
+		/// <summary>
 		/// Appends one fresh item of each condition kind to arrlist in a fixed order. The same
 		/// order is used for conditions and exceptions. Items that share a HeaderID, such as the
 		/// two "::HDRLIST::" header items, are told apart by UIID.
@@ -173,12 +216,10 @@
 		{
 			NumericRangeCLID	numeric;
 			DateTimeRangeCLID	datetime;
-			WordsCLID			words;
 			FilenamesCLID		filenames;
 			IPSubnetCLID		ipsubnet;
 			HeaderListWordsCLID	headerlistwords;
 			HeaderListCLID		headerlist;
-			NoPropCLID			noprop;
 
 			// Both address items use the RCPSND condition type and differ only by their header ID,
 			// MAIL FROM or RCPT TO.
@@ -195,46 +236,23 @@
 			arrlist.Add(emaildomain);
 
 			// The range is open-ended, from zero up to int.MaxValue.
-			numeric=new NumericRangeCLID("Total number of recipients is %%within range%%");
-			numeric.HeaderID="::TOTRCPT::";
-			numeric.RangeData.Minimum=0;
-			numeric.RangeData.Maximum=int.MaxValue;
-			numeric.SetLabelText("Specify the number of recipients:");
-			arrlist.Add(numeric);
-
-			noprop=new NoPropCLID("Recipient email alias is in subject");
-			noprop.HeaderID="::RCPALIASSBJ::";
-			noprop.StringValue="true";
-			arrlist.Add(noprop);
-
-			noprop=new NoPropCLID("Recipient email alias is in body");
-			noprop.HeaderID="::RCPALIASBDY::";
-			noprop.StringValue="true";
-			arrlist.Add(noprop);
-
-			numeric=new NumericRangeCLID("Total digits in Sender address is %%within range%%");
-			numeric.HeaderID="::FROMDIGITS::";
-			numeric.RangeData.Minimum=0;
-			numeric.RangeData.Maximum=int.MaxValue;
-			numeric.SetLabelText("Specify number of digit characters:");
-			arrlist.Add(numeric);
-
-			noprop=new NoPropCLID("Is NULL Sender");
-			noprop.HeaderID="::NULLFROM::";
-			noprop.StringValue="true";
-			arrlist.Add(noprop);
-
-			words=new WordsCLID("Subject contains %%words%%");
-			words.HeaderID="Subject";
-			arrlist.Add(words);
-
-			words=new WordsCLID("Body contains %%words%%");
-			words.HeaderID="::BDY::";
-			arrlist.Add(words);
-
-			words=new WordsCLID("Body or Subject contains %%words%%");
-			words.HeaderID="::BDYSBJ::";
-			arrlist.Add(words);
+			AddNumericRange(arrlist, "Total number of recipients is %%within range%%", "::TOTRCPT::",
+				int.MaxValue, "Specify the number of recipients:");
+
+			AddNoProp(arrlist, "Recipient email alias is in subject", "::RCPALIASSBJ::");
+
+			AddNoProp(arrlist, "Recipient email alias is in body", "::RCPALIASBDY::");
+
+			AddNumericRange(arrlist, "Total digits in Sender address is %%within range%%", "::FROMDIGITS::",
+				int.MaxValue, "Specify number of digit characters:");
+
+			AddNoProp(arrlist, "Is NULL Sender", "::NULLFROM::");
+
+			AddWords(arrlist, "Subject contains %%words%%", "Subject");
+
+			AddWords(arrlist, "Body contains %%words%%", "::BDY::");
+
+			AddWords(arrlist, "Body or Subject contains %%words%%", "::BDYSBJ::");
 
 			// The standard and custom "present" items share the same header ID. The standard one
 			// offers a fixed choice of names, and the custom one offers manual entry limited to
@@ -277,36 +295,21 @@
 			headerlistwords.TextMaxLen=256;
 			arrlist.Add(headerlistwords);
 
-			noprop=new NoPropCLID("Email has NO body text");
-			noprop.HeaderID="::NOBDYTXT::";
-			noprop.StringValue="true";
-			arrlist.Add(noprop);
-
-			noprop=new NoPropCLID("Email contains HTML body");
-			noprop.HeaderID="::HASHTML::";
-			noprop.StringValue="true";
-			arrlist.Add(noprop);
-
-			noprop=new NoPropCLID("Email contains attachments");
-			noprop.HeaderID="::HASATT::";
-			noprop.StringValue="true";
-			arrlist.Add(noprop);
-
-			words=new WordsCLID("Attachment name contains %%words%%");
-			words.HeaderID="::ATTNAME::";
-			arrlist.Add(words);
+			AddNoProp(arrlist, "Email has NO body text", "::NOBDYTXT::");
+
+			AddNoProp(arrlist, "Email contains HTML body", "::HASHTML::");
+
+			AddNoProp(arrlist, "Email contains attachments", "::HASATT::");
+
+			AddWords(arrlist, "Attachment name contains %%words%%", "::ATTNAME::");
 
 			filenames=new FilenamesCLID("Attachment name is exactly/matches %%filename%%");
 			filenames.HeaderID="::FILENAME::";
 			arrlist.Add(filenames);
 
-			words=new WordsCLID("Email character set matches %%words%%");
-			words.HeaderID="::CHARSET::";
-			arrlist.Add(words);
-
-			words=new WordsCLID("Content media type matches %%words%%");
-			words.HeaderID="::MEDIA::";
-			arrlist.Add(words);
+			AddWords(arrlist, "Email character set matches %%words%%", "::CHARSET::");
+
+			AddWords(arrlist, "Content media type matches %%words%%", "::MEDIA::");
 
 			// Belongs to the IP address category instead of the default category.
 			ipsubnet=new IPSubnetCLID("Sending host matches %%IPs%%");
@@ -314,16 +317,12 @@
 			ipsubnet.CategoryType=WDBCategoryType.WDBX_CAT_IPADDRESS;
 			arrlist.Add(ipsubnet);
 
-			numeric=new NumericRangeCLID("Email size is %%within range%%");
-			numeric.HeaderID="::EMLSIZE::";
-			numeric.RangeData.Minimum=0;
-			numeric.RangeData.Maximum=int.MaxValue;
-			numeric.SetLabelText("Specify the Email size in KB:");
+			numeric=AddNumericRange(arrlist, "Email size is %%within range%%", "::EMLSIZE::",
+				int.MaxValue, "Specify the Email size in KB:");
 			// Different units - KB
 			numeric.RangeData.SizeEntityLabel="KB";
 			// The range is shown in KB, and 1024 is set as its multiplier.
 			numeric.RangeData.Multiplier=1024;
-			arrlist.Add(numeric);
 
 			datetime=new DateTimeRangeCLID("Received time is %%within range%%");
 			datetime.HeaderID="::RCVTIME::";
@@ -331,29 +330,19 @@
 			arrlist.Add(datetime);
 
 			// The SCL range is capped at WDBVAL_TRUESCL_MAX and placed in the SCL category.
-			numeric=new NumericRangeCLID("Spam Confidence Level (SCL) is %%within range%%");
-			numeric.HeaderID="::SCL::";
+			numeric=AddNumericRange(arrlist, "Spam Confidence Level (SCL) is %%within range%%", "::SCL::",
+				(int)WDBSCL.WDBVAL_TRUESCL_MAX, "Specify the Spam Confidence Level (SCL) range:");
 			numeric.CategoryType=WDBCategoryType.WDBX_CAT_SCL;
-			numeric.RangeData.Minimum=0;
-			numeric.RangeData.Maximum=(int)WDBSCL.WDBVAL_TRUESCL_MAX;
-			numeric.SetLabelText("Specify the Spam Confidence Level (SCL) range:");
-			arrlist.Add(numeric);
 
 			// The three SMTP items belong to the SMTP category and differ only by header ID.
-			words=new WordsCLID("SMTP protocol HELO/EHLO command contains %%words%%");
-			words.HeaderID="::HELO::";
-			words.CategoryType=WDBCategoryType.WDBX_CAT_SMTP;
-			arrlist.Add(words);
-
-			words=new WordsCLID("SMTP protocol MAIL FROM command contains %%words%%");
-			words.HeaderID="::SMTPFROM::";
-			words.CategoryType=WDBCategoryType.WDBX_CAT_SMTP;
-			arrlist.Add(words);
-
-			words=new WordsCLID("SMTP protocol RCPT TO command contains %%words%%");
-			words.HeaderID="::SMTPRCPT::";
-			words.CategoryType=WDBCategoryType.WDBX_CAT_SMTP;
-			arrlist.Add(words);
+			AddWords(arrlist, "SMTP protocol HELO/EHLO command contains %%words%%", "::HELO::").CategoryType=
+				WDBCategoryType.WDBX_CAT_SMTP;
+
+			AddWords(arrlist, "SMTP protocol MAIL FROM command contains %%words%%", "::SMTPFROM::").CategoryType=
+				WDBCategoryType.WDBX_CAT_SMTP;
+
+			AddWords(arrlist, "SMTP protocol RCPT TO command contains %%words%%", "::SMTPRCPT::").CategoryType=
+				WDBCategoryType.WDBX_CAT_SMTP;
 		}
 
 		/// <summary>
